A MultipleAreaSearchResults body built from existing property values loses its search results: the list in those values is replaced by an empty one, so the body looks as if nothing was found. The body should hold the very list it was given, and start empty only when the values contain none. Assigning null to either list property also leaves the body without a list, although AreaSearchResultsForJsonSerialization itself reports an empty list as null. Null should mean "no results" there, so that AreaSearchResults then reads as an empty list and the body stays usable.

The constructor that takes a PropertyValueDictionary passes values to the base class and then calls CreateCollections without any condition. CreateCollections assigns a new, empty list to AreaSearchResults, and that property writes through UpdateValue under PropertyType.AreaSearchResults. Whatever list the supplied values held under that key is therefore replaced before the constructor returns. The parameter exists so that a body can be built from values that are already there, yet the only payload this class carries is the one thing it discards.

The loss is silent. AreaSearchResultsSpecified is computed as AreaSearchResults.Count > 0, so after the replacement it is false, and the header comment says the list is written only when it holds at least one item. The receiver of such a message cannot tell a search that found nothing from a search whose results were dropped during construction.

Take a dictionary whose AreaSearchResults entry is a list of two items. Under the present constructor the body ends with a Count of 0 and AreaSearchResultsSpecified returns false. With the new check the entry is found, CreateCollections is not called, the Count is 2 and AreaSearchResultsSpecified returns true.

The second weakness concerns the same invariant, namely that there is always a list to read. The getter of AreaSearchResultsForJsonSerialization returns null when the list is empty, but its setter hands null straight to AreaSearchResults, which passes it to UpdateValue unchanged. So the value that one body reports for "no results" is not a value that another body can safely accept. After such an assignment the list probably reads back as null, and AreaSearchResultsSpecified then throws a NullReferenceException on Count.

A concrete case is copying the JSON property from an empty body to another body. The getter yields null, the setter stores null, and the next read of AreaSearchResultsSpecified fails. With the new setter the null becomes an empty list, the Count is 0 and AreaSearchResultsSpecified returns false, which is exactly the state of the body the value came from.

For the constructor I want a conditional step instead of dropping the CreateCollections call. The parameterless constructor chains to this one with null, and a caller may also pass a dictionary that has no entry for the key. Both still need an empty list. CreateMissingCollections therefore creates the list when suppliedValues is null or when AreaSearchResults reads as null, and otherwise leaves the store alone. CreateCollections itself keeps its unconditional meaning, because the header says Initialize supplies an empty list too, and that behaviour should stay.

I test suppliedValues for null first so that the ordinary empty construction does not depend on how GetValue treats an absent key. For a dictionary without the key, I rely on GetValue returning null for a missing reference value. That is probably how the base class behaves, since a store of optional properties needs such an answer, but it still has to be checked before this goes in. It also needs checking that the base constructor does not itself run Initialize after taking the values, because that would empty the list before my check sees it.

Copying the supplied list into a new one would also keep the results, but I prefer to keep the reference. The AreaSearchResults setter already stores the list it is given without copying, and a constructor that behaved differently would be surprising. The consequence is that a caller who goes on adding to that list also changes the body, just as with a list assigned through the property.

For null, the right place to translate is the AreaSearchResults setter and not the JSON property alone. The JSON setter delegates to it, so a single rule covers both routes, and the direct property has the same weakness. I could instead make AreaSearchResultsSpecified tolerate a missing list, but then every other reader of the list would need the same check, and code that calls Add on AreaSearchResults would still fail. Storing an empty list keeps all of these readers simple.

This does change one observable result: code that assigns null and reads AreaSearchResults afterwards now gets an empty list where it probably got null. I consider that the intended meaning, since the getter for JSON already treats null and empty as the same thing. Any non-null list, empty or filled, is stored as the same instance as before, because the ?? operator only steps in for null. The XmlArray and XmlArrayItem attributes stay as they are, so the element names in the XML do not move.

Some comments have to follow. The header claims that the constructors supply an empty list, which stops being true when the values bring their own. The summary on AreaSearchResultsSpecified says it relies on the list that construction supplies, whereas it now relies on the setter as well. I also note in the JSON setter why null is acceptable there, because the line alone looks like a plain pass-through and the rule it depends on lives in the other property.

Tests should pin down the constructor with a dictionary holding two results, expecting the same list instance and a true AreaSearchResultsSpecified. They should also cover a dictionary without the key, a dictionary whose entry is null, and the parameterless constructor, each expecting an empty, non-null list. For the setters, assigning null through each property on a body that holds one result should leave a Count of 0 and a false AreaSearchResultsSpecified, and adding a result afterwards should work. One more test should assign a filled list through AreaSearchResultsForJsonSerialization and read that same instance back.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of AreaSearchResult items as a message body, stored in the base property store
- * under the AreaSearchResults key. The constructors and Initialize supply an empty list. The list
- * is written to XML or data-contract output only when it holds at least one item. Clone produces
- * an independent deep copy.
+ * under the AreaSearchResults key. A list that is already in the values given to the constructor
+ * is kept. The constructors supply an empty list when there is none, and Initialize always starts
+ * with an empty list. Assigning null stores an empty list. The list is written to XML or
+ * data-contract output only when it holds at least one item. Clone produces an independent deep
+ * copy.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,27 +23,39 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the result list that the given values already hold. The list starts out empty only
+    /// when the values are null or hold no list.
+    /// </summary>
     public MultipleAreaSearchResults(PropertyValueDictionary values)
       : base(values)
     {
-      CreateCollections();
+      CreateMissingCollections(values);
     }
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The results carried by this body. A list that is assigned is stored as it is, without
+    /// copying. Null means that there are no results and is stored as an empty list.
+    /// </summary>
     [XmlArray]
     [XmlArrayItem(ElementName = "AreaSearchResult")]
     public List<AreaSearchResult> AreaSearchResults
     {
       get { return GetValue<List<AreaSearchResult>>(PropertyType.AreaSearchResults); }
-      set { UpdateValue(PropertyType.AreaSearchResults, value); }
+      set
+      {
+        UpdateValue(PropertyType.AreaSearchResults, value ?? new List<AreaSearchResult>());
+      }
     }
 
     /// <summary>
     /// XmlSerializer uses this flag to skip the AreaSearchResults element when the list is empty.
-    /// It reads Count directly, so it relies on the list that construction supplies.
+    /// It reads Count directly, so it relies on construction and on the AreaSearchResults setter
+    /// to keep the list non-null.
     /// </summary>
     [XmlIgnore]
     public bool AreaSearchResultsSpecified => AreaSearchResults.Count > 0;
@@ -57,7 +71,12 @@
       get {
         return AreaSearchResultsSpecified ? AreaSearchResults : null;
       }
-      set { AreaSearchResults = value; }
+      set
+      {
+        // The getter gives null for an empty list, so null has to be accepted here as well.
+        // AreaSearchResults stores it as an empty list.
+        AreaSearchResults = value;
+      }
     }
 
     #endregion
@@ -106,6 +125,20 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Supplies an empty list unless the values given to the constructor brought one along.
+    /// </summary>
+    private void CreateMissingCollections(PropertyValueDictionary suppliedValues)
+    {
+      if (suppliedValues == null || AreaSearchResults == null)
+      {
+        CreateCollections();
+      }
+    }
+
+    /// <summary>
+    /// Replaces whatever list is held with a new, empty one.
+    /// </summary>
     private void CreateCollections()
     {
       AreaSearchResults = new List<AreaSearchResult>();
